The office brand window closes without a word even when the form holds work that was never saved. Someone who corrects the phone number, or picks a new logo and reads that it is ready to save, and then closes the window loses all of it and may only notice when a report comes out with the old brand. Closing with unsaved changes should ask whether to save, discard or stay. If saving fails at that point, the window must stay open with the reason shown and the input intact. Closing an unchanged form must stay silent.

The form has two kinds of state that exist only while the window is open: the values in the text boxes and the checkbox, and the `logo` field, which holds the pending logo choice until Guardar. Nothing here connects either of them to closing. The main program opens the window with `ShowDialog` and ignores the result, so once the window closes, whatever was typed or chosen is simply gone.

The logo case is the most misleading. Quitar logo sets `logo` to an empty array and writes "El logo se quitará al guardar.", which reads almost like a finished action. A user who closes at that point keeps the stored logo without being told. The same applies to a corrected RFC or a ticked use-in-reports box.

To ask only when it matters, I need to know what the form looked like when it was last filled. `Fill` is the right place to record that, because it loads the stored profile into the boxes and resets `logo` to null. I take the snapshot from the controls after they are set, not from the loaded profile, so a missing profile that becomes empty strings compares as empty strings, and I assume nothing about how `OfficeProfile` handles equality. A named tuple of four strings and a bool gives value comparison for free. A dirty flag set from change events would be the obvious alternative, but `Fill` itself would trigger it, and typing a value and then restoring it would still count as a change.

The logo needs its own rule. Null means keep, so it is never a change. A non-empty array is always one. An empty array is a change only if a logo is actually stored, because removing a logo that does not exist loses nothing. `Fill` already calls `LoadLogo` to choose its text, so I keep that answer in a bool and use it for both purposes. The two texts, "Logo guardado." and "Sin logo guardado.", still appear in the same cases.

The question belongs in `OnClosing`, which covers the title bar button and Alt+F4 alike and can still cancel the close. I call the base method first, so that any `Closing` handler has its say, and skip the question if the close is already cancelled. The prompt offers Yes, No and Cancel, with Cancel as the default button, so a stray Enter neither writes nor discards anything. This follows the caution already taken in Quitar marca, where No is the default.

Answering Yes must do exactly what Guardar does, including how it fails. Today that logic sits inside the button's lambda, so I move it into a method that returns whether the save went through. The button ignores the result, and the close uses it. The same four exception types are caught and their message still goes to the status text. On failure the method returns false, the close is cancelled, and the typed values and pending logo stay for another try. An unexpected exception still propagates as it does now.

Take a stored phone of "555 0100" that the user changes to "555 0199" before closing. Under the present lines the window closes and the stored value stays "555 0100". Under the new ones the snapshot holds "555 0100", the comparison differs, and the question appears. Yes saves "555 0199", `Fill` runs again and the window closes; No closes and leaves the old value; Cancel leaves the form as it was. If the user types "555 0100" back before closing, the tuples match and nothing is asked. Likewise, pressing Quitar logo with no logo stored leaves `logo` as an empty array, `logoStored` is false, and the close is silent.

A successful save or clear goes through `Fill`, so the snapshot is renewed and closing right afterwards asks nothing. This also holds if `Save` tidies the values, as it probably does for some fields, since the snapshot is taken from the reloaded form and not from what was typed. One existing subtlety remains: if the reload after a save fails with one of the caught exceptions, the status shows it and the window stays open even though the data may already be written. Saving again is harmless there, so I leave it alone.

Tests should pin down the comparison more than the dialog itself: a freshly filled form has no changes, each of the five values counts on its own, restoring a value clears the difference, and an empty `logo` array counts only when a logo is stored. By hand it is worth checking all three answers, plus a Yes with a value that `Save` rejects, where the window should stay open with the message and the typed text still there. The top comment also has to mention the new question, since it describes how the window treats pending choices.

@@ -3,8 +3,11 @@
  * constructor builds a scrolling form and four buttons, and each button calls OfficeBranding,
  * showing the expected exceptions in the status text so the window stays open. Fill reloads what
  * is stored and resets the pending logo choice; it runs at start and after each successful save or
- * clear. Between choosing a logo and saving, the logo field alone carries that choice.
+ * clear. Between choosing a logo and saving, the logo field alone carries that choice. Fill also
+ * records what it showed, so that closing the window with unsaved changes can ask whether to save
+ * them, drop them or stay.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ControlCfdiFiscal.Services;
@@ -24,6 +27,10 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Foreground = System.Windows.Media.Brushes.DarkSlateBlue };
     // Null keeps the stored logo, an empty array removes it, anything else replaces it.
     private byte[]? logo;
+    // The form as Fill last left it, and whether a logo was stored then. Whatever differs from
+    // this is what closing the window would lose.
+    private (string Name, string Rfc, string Phone, string Email, bool Use) shown;
+    private bool logoStored;
 
     internal OfficeBrandingWindow()
     {
@@ -54,13 +61,7 @@
         });
         // The removal is only pending; choosing a new logo before saving replaces it again.
         Action("Quitar logo", () => { logo = []; logoState.Text = "El logo se quitará al guardar."; });
-        Action("Guardar", () =>
-        {
-            // Fill runs only if Save did not throw, so after a failure the typed values and the
-            // pending logo stay for another try. A null IsChecked counts as false.
-            try { OfficeBranding.Save(new OfficeProfile(name.Text, rfc.Text, phone.Text, email.Text, use.IsChecked == true), logo); Fill("Marca guardada."); }
-            catch (Exception ex) when (ex is ArgumentException or IOException or InvalidDataException or UnauthorizedAccessException) { status.Text = ex.Message; }
-        });
+        Action("Guardar", () => TrySave());
         Action("Quitar marca", () =>
         {
             // No is the default button, and any answer other than Yes leaves the brand untouched.
@@ -74,6 +75,41 @@
         Fill("");
     }
 
+    /// <summary>
+    /// Asks before a close that would lose typed values or a pending logo choice.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !HasUnsavedChanges()) return;
+        // Cancel is the default button, so a stray Enter neither saves nor discards.
+        var answer = MessageBox.Show(this, "Hay cambios sin guardar en la marca del despacho. ¿Guardarlos antes de cerrar?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.No) return;
+        // Any answer but Yes keeps the window open, and so does a save that fails.
+        e.Cancel = answer != MessageBoxResult.Yes || !TrySave();
+    }
+
+    // An empty logo array is a change only when there is a stored logo to remove.
+    private bool HasUnsavedChanges() => Typed() != shown || logo is not null && (logo.Length > 0 || logoStored);
+
+    // A null IsChecked counts as false.
+    private (string Name, string Rfc, string Phone, string Email, bool Use) Typed() => (name.Text, rfc.Text, phone.Text, email.Text, use.IsChecked == true);
+
+    /// <summary>Saves the form; on an expected failure shows the reason and returns false.</summary>
+    private bool TrySave()
+    {
+        // Fill runs only if Save did not throw, so after a failure the typed values and the
+        // pending logo stay for another try.
+        try
+        {
+            var typed = Typed();
+            OfficeBranding.Save(new OfficeProfile(typed.Name, typed.Rfc, typed.Phone, typed.Email, typed.Use), logo);
+            Fill("Marca guardada.");
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or InvalidDataException or UnauthorizedAccessException) { status.Text = ex.Message; return false; }
+    }
+
     /// <summary>Shows what is stored now and drops any logo choice not yet saved.</summary>
     private void Fill(string message)
     {
@@ -81,8 +117,11 @@
         // With nothing stored, every box is emptied and the checkbox is cleared.
         name.Text = stored?.Name ?? ""; rfc.Text = stored?.Rfc ?? ""; phone.Text = stored?.Phone ?? ""; email.Text = stored?.Email ?? ""; use.IsChecked = stored?.UseInReports == true;
         logo = null;
+        // Read back from the controls, so only what the user changes from here on counts.
+        shown = Typed();
+        logoStored = OfficeBranding.LoadLogo() is not null;
         // This text reflects the stored logo, since the pending choice was just reset to null.
-        logoState.Text = OfficeBranding.LoadLogo() is null ? "Sin logo guardado." : "Logo guardado.";
+        logoState.Text = logoStored ? "Logo guardado." : "Sin logo guardado.";
         status.Text = message;
     }
 }
